Registering a new meter work entry from the work result history dialog always starts with a customer search, even when the customer's row is already checked in the list. The user has to find the same customer again, which is slow and risks picking the wrong one.

When exactly one row with customer data is checked, Register should ask whether to use that customer, search as today, or cancel. Using the row should open the new-entry screen for that customer without the row's past maintenance history. With no row or several rows checked, Register should go straight to the search as now.

OnMeterUnitWorkRegister knows only one source for the customer. After its guard and its log line it builds a SuyonggaSearchViewModel, opens MenuType.수용가검색 and waits. Only when IsOk is true and SuyPkMain is not blank does it build a SuyonggaTotalInfoDtoViewModel and open MenuType.계량기_작업정보 with EditModeType.NEW. The obj argument is logged and handed to the guard, and it plays no part in choosing the customer.

That is awkward in a dialog whose purpose is a list of customers and their work. A user who has just found a row and wants to record further work for the same customer has to type that customer into a search again. The list already holds an object of the same kind as the one this method builds from the search result, so the information is at hand and simply goes unused.

The wanted behaviour is a shortcut, and it must not take the search away. A checked row does not prove that the user wants that customer: the row may have been checked for an export or a detail view a minute earlier. Silently registering for it would trade one annoyance for a worse one, namely a work entry against the wrong customer. So I ask first, with three answers: use the checked customer, search as before, or stop.

For the question I take the standard WPF MessageBox with MessageBoxButton.YesNoCancel. The toasts used here cannot return an answer, and a new overlay screen for one question would be far too much. The default button is No, so pressing Enter leads to the search, which is what Register does today. Escape or closing the box gives Cancel, and then nothing opens. The text is Korean, written inline like the toast about the invalid customer key in the same method.

The offer appears only when it is unambiguous. GetRegisterCandidate reads CheckedRawItems from SuyonggaTotalInfoListVM and returns a row only when exactly one is checked and its SuyonggaInfo is present. Otherwise it returns null and the search opens without any question. I considered a toast for several checked rows, but Register works in that state today and there is no reason to make it refuse. The list itself is read with a conditional access, so an absent list also falls through to the search.

The next question is what the new-entry screen should receive. The search path copies every part of the selected customer with DeepCopy behind a conditional access, apart from CityCdInfo, which is passed as the same reference. I want the row treated with the same care, because otherwise typing in the new-entry screen could alter the row still displayed behind it. Repeating an initializer of eleven members would invite drift, so the copying and the opening move together into one method, OpenNewMeterUnitWork, which both paths await.

There is one difference between the two sources. A row in a work result history probably describes a piece of work already done, and its HistoryBySuyonggaMaintenance then belongs to that past work. Sending it along with EditModeType.NEW could put old results, or an old maintenance key, into a fresh entry. The same reasoning covers HistoryByMeterUnitMaintenance. So the method takes an includeHistory argument: the search path passes true and sends what it sends now, and the row path passes false and sends null for those two members.

Null should be a safe value there. The present initializer already yields null for either history when the search result lacks it, so the receiving screen probably copes with it, though that still has to be checked by opening it once from a row. The two photo members stay in the copy for both paths. By their names they belong to the customer, but whether a history row fills them with photos of the past work is also worth checking on that occasion.

Take one checked row with SuyonggaInfo set and a HistoryBySuyonggaMaintenance from an earlier job. Under the present lines, Register opens the customer search whatever is checked, and the row has no influence. Under the new lines the question appears. Yes opens the work info screen with EditMode NEW, a deep copy of the row's SuyonggaInfo and null for both histories. No opens the search exactly as before. Cancel returns with neither screen opened.

Now take two checked rows. Today the search opens. Under the new lines Count() gives 2, which is greater than 1, so GetRegisterCandidate returns null, no question is asked and the search opens again. The same holds with nothing checked, where IsNullOrEmpty ends the matter before any counting. After a confirmed search with a valid key, the screen still gets all eleven members, histories included.

The blank key test on SuyPkMain stays where it is and applies to the search path only. For a row I do not test a key, because the key I know of here is a property of the search view model, not of the row. Requiring SuyonggaInfo is the nearest check I can make without guessing at member names. A row that came back from a query most likely has a valid customer key anyway.

Disposal and error handling need some thought, since the new returns sit inside the try. Both leave through the finally block, where SuyonggaSearchVM is normally still null because no search was started, and the conditional Dispose then does nothing. On the search path the helper is awaited, so the search view model is disposed only after the work info request has returned, as now. An exception thrown while copying or opening travels through the awaited Task into the existing catch and is logged there. That is why the helper returns a Task and is not another async void.

Callers should notice nothing beyond the question. The window is created through IOverlayExtension with a constructor taking only the parent view model, and that is untouched, as is the signature of OnMeterUnitWorkRegister. The helper's first parameter is SuyonggaTotalInfoDtoViewModel, and I take SelectedSuyongga to be of that type, since its members match one for one; the compiler settles that. The comments on the handler, on the copying and at the top of the class all say or imply that a search always comes first, so they have to change too.

A test should pin down when the question is offered: never for zero or two checked rows, nor for a single row whose SuyonggaInfo is null, and always for one complete row. For the Yes answer it should check that EditMode is NEW, that SuyonggaInfo is a different instance from the row's, and that both histories are null. For the search path it should check that a history present on the search result still arrives. The message box makes a fully automatic test of the handler awkward, so the three answers are best walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles the dialog's commands that open other screens. Each handler builds a query-parameter
  * view model from the current selection or the side-panel filter and passes it to
- * Overlay.RequestMenu with a MenuType. Register first runs a customer search held in the
+ * Overlay.RequestMenu with a MenuType. Register offers the customer of a single checked row; if
+ * there is none, or the user prefers to search, it runs a customer search held in the
  * SuyonggaSearchVM field. When a customer is confirmed, it opens the work-info screen in NEW mode
  * for that customer. The detail and overall handlers accept exactly one selected
  * SuyonggaTotalInfoDtoViewModel and show a toast otherwise, and the async void handlers catch
@@ -106,8 +107,9 @@
     /// </summary>
     private bool CanMeterUnitWorkRegister(object obj) => true;
     /// <summary>
-    /// Opens the customer search, then, if the user confirms a customer with a non-blank key, opens
-    /// the meter work info screen to register a new work entry for that customer.
+    /// Opens the meter work info screen to register a new work entry. With exactly one usable
+    /// checked row the user may register for that customer directly; otherwise the customer search
+    /// opens and the user has to confirm a customer with a non-blank key.
     /// </summary>
     private async void OnMeterUnitWorkRegister(object obj)
     {
@@ -116,6 +118,22 @@
             if (!CanMeterUnitWorkRegister(obj)) return;
 
             LogUtil.AddLog($"계량기 작업정보 등록 : obj={obj}");
+
+            // Yes uses the checked row, No goes on to the search, Cancel opens nothing.
+            var checkedSuyongga = GetRegisterCandidate();
+            if (checkedSuyongga is not null)
+            {
+                var answer = MessageBox.Show(
+                    "목록에서 선택한 수용가로 등록하시겠습니까?\r\n\r\n예: 선택한 수용가로 등록\r\n아니요: 수용가 검색",
+                    "계량기 작업정보 등록", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Cancel) return;
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // The row's histories belong to past work, so the new entry starts without them.
+                    await OpenNewMeterUnitWork(checkedSuyongga, false);
+                    return;
+                }
+            }
 
             // The search view model stays in the SuyonggaSearchVM field while the overlay is open;
             // the finally block disposes it and clears the field on every exit.
@@ -134,9 +152,8 @@
             {
                 var suyName = SuyonggaSearchVM.SuyName;
                 var suyPk = SuyonggaSearchVM.SuyPkMain;
-                // selectedSuyongga feeds the new SuyonggaTotalInfoDtoViewModel below, where every
-                // part but CityCdInfo goes through DeepCopy with ?., so a missing part stays null
-                // and CityCdInfo is passed as the same reference.
+                // OpenNewMeterUnitWork below copies the parts of selectedSuyongga before it sends
+                // them on.
                 var selectedSuyongga = SuyonggaSearchVM.SelectedSuyongga;
                 // A null, empty or whitespace key stops here with a toast showing the key and
                 // name; the finally block still disposes the search view model.
@@ -146,30 +163,7 @@
                     return;
                 }
 
-                // 수용가정보 설정
-                var targetSuyonggaInfo = new SuyonggaTotalInfoDtoViewModel
-                {
-                    CityCdInfo               = selectedSuyongga.CityCdInfo,
-                    SuyonggaInfo             = selectedSuyongga.SuyonggaInfo?.DeepCopy(),
-                    HistoryBySuyonggaMaintenance        = selectedSuyongga.HistoryBySuyonggaMaintenance?.DeepCopy(),
-                    MeterUnitInfo            = selectedSuyongga.MeterUnitInfo?.DeepCopy(),
-                    MeterModelInfo           = selectedSuyongga.MeterModelInfo?.DeepCopy(),
-                    MeterManInfo             = selectedSuyongga.MeterManInfo?.DeepCopy(),
-                    MeterCaliberInfo         = selectedSuyongga.MeterCaliberInfo?.DeepCopy(),
-                    ProjectCompanyInfoByMeterUnit = selectedSuyongga.ProjectCompanyInfoByMeterUnit?.DeepCopy(),
-                    HistoryByMeterUnitMaintenance       = selectedSuyongga.HistoryByMeterUnitMaintenance?.DeepCopy(),
-                    SuyonggaPhotoOutputItem  = selectedSuyongga.SuyonggaPhotoOutputItem?.DeepCopy(),
-                    SuyonggaPhotoOutputItem2 = selectedSuyongga.SuyonggaPhotoOutputItem2?.DeepCopy()
-                };
-
-                // EditMode NEW makes the work-info screen treat the copied customer data as a new
-                // registration rather than an edit.
-                var meterUnitWorkInfoManagementQueryParameterVM = new MeterUnitWorkInfoManagementQueryParameterDtoViewModel
-                {
-                    EditMode            = EditModeType.NEW,
-                    SuyonggaTotalInfo   = targetSuyonggaInfo, // 등록상태
-                };
-                await Overlay.RequestMenu(MenuType.계량기_작업정보, null, false, null, MenuType.NONE, meterUnitWorkInfoManagementQueryParameterVM);
+                await OpenNewMeterUnitWork(selectedSuyongga, true);
             }
         }
         catch (Exception ex)
@@ -179,10 +173,57 @@
         finally
         {
             // Runs after success, cancel, blank key or exception alike, so the next Register
-            // builds a fresh search view model into a null field.
+            // builds a fresh search view model into a null field. Without a search there is
+            // normally nothing to dispose.
             SuyonggaSearchVM?.Dispose();
             SuyonggaSearchVM = null;
         }
+    }
+
+    /// <summary>
+    /// The checked row Register can offer: the only checked one, and only if it has SuyonggaInfo;
+    /// null in every other case.
+    /// </summary>
+    private SuyonggaTotalInfoDtoViewModel GetRegisterCandidate()
+    {
+        var checkedItems = SuyonggaTotalInfoListVM?.CheckedRawItems;
+        if (checkedItems.IsNullOrEmpty() || checkedItems.Count() > 1) return null;
+
+        var suyonggaTotalInfo = checkedItems.FirstOrDefault();
+        return suyonggaTotalInfo?.SuyonggaInfo is null ? null : suyonggaTotalInfo;
+    }
+
+    /// <summary>
+    /// Opens the work info screen for a copy of source. Every part but CityCdInfo goes through
+    /// DeepCopy with ?., so a missing part stays null and CityCdInfo is passed as the same
+    /// reference. Without includeHistory both maintenance histories are null.
+    /// </summary>
+    private async Task OpenNewMeterUnitWork(SuyonggaTotalInfoDtoViewModel source, bool includeHistory)
+    {
+        // 수용가정보 설정
+        var targetSuyonggaInfo = new SuyonggaTotalInfoDtoViewModel
+        {
+            CityCdInfo                    = source.CityCdInfo,
+            SuyonggaInfo                  = source.SuyonggaInfo?.DeepCopy(),
+            HistoryBySuyonggaMaintenance  = includeHistory ? source.HistoryBySuyonggaMaintenance?.DeepCopy() : null,
+            MeterUnitInfo                 = source.MeterUnitInfo?.DeepCopy(),
+            MeterModelInfo                = source.MeterModelInfo?.DeepCopy(),
+            MeterManInfo                  = source.MeterManInfo?.DeepCopy(),
+            MeterCaliberInfo              = source.MeterCaliberInfo?.DeepCopy(),
+            ProjectCompanyInfoByMeterUnit = source.ProjectCompanyInfoByMeterUnit?.DeepCopy(),
+            HistoryByMeterUnitMaintenance = includeHistory ? source.HistoryByMeterUnitMaintenance?.DeepCopy() : null,
+            SuyonggaPhotoOutputItem       = source.SuyonggaPhotoOutputItem?.DeepCopy(),
+            SuyonggaPhotoOutputItem2      = source.SuyonggaPhotoOutputItem2?.DeepCopy()
+        };
+
+        // EditMode NEW makes the work-info screen treat the copied customer data as a new
+        // registration rather than an edit.
+        var meterUnitWorkInfoManagementQueryParameterVM = new MeterUnitWorkInfoManagementQueryParameterDtoViewModel
+        {
+            EditMode            = EditModeType.NEW,
+            SuyonggaTotalInfo   = targetSuyonggaInfo, // 등록상태
+        };
+        await Overlay.RequestMenu(MenuType.계량기_작업정보, null, false, null, MenuType.NONE, meterUnitWorkInfoManagementQueryParameterVM);
     }
 
     /// <summary>
